The converters that turn a value into a visibility always answer Collapsed when an element should not be shown. In the comparison views that takes the element out of layout, so its neighbours move whenever a flag flips or a collection stops having differences, and side by side content can lose its alignment. A binding should be able to ask, by passing Hidden as its converter parameter, for the element to disappear while keeping its space. This should work for the collection differences converter and for all the boolean and visibility converters. Bindings that pass nothing, or anything else, must keep getting Collapsed.

Every path in these converters that does not show the element ends in the same constant, Visibility.Collapsed. The collection converter returns it for null, for an unrecognised type and for a recognised collection whose HasDifferences is false. The boolean converter returns it for false, the reverse one returns it for true, and the ConvertBack of VisibilityToBooleanConverter returns it for false. Each of those methods receives a parameter argument, and none of them looks at it.

That matters because WPF has two ways of not showing something. Collapsed gives up the element's space, so whatever sits around it is laid out again. Hidden keeps the measured size and simply draws nothing. For a difference marker in a comparison view, the second is often what a view author wants, since two panes that line up while a marker is shown should still line up once it goes. Today the only way to get that is to leave these converters and write a style trigger or another converter.

The natural channel for the choice is ConverterParameter. It belongs to the binding, so one converter resource can serve a marker that should keep its space and a panel that should give it up. The alternative that suggests itself is a property on each converter class, but that forces a second resource instance for each variant and puts the decision away from the element it affects. A further set of Hidden-flavoured classes would be worse, because it would double a family whose members already differ only in direction.

The parameter can arrive in two forms. Written as a plain attribute in XAML it is a string, and written through x:Static it is a boxed Visibility. I want both to work, because a view author may reasonably use either. For the string I trim and compare ignoring case with an ordinal comparison, so the result does not depend on the culture of the machine.

Anything other than Hidden has to keep meaning Collapsed. That covers a null parameter, the word Collapsed, an unrelated string and an object of some other type. It also covers Visibility.Visible, which makes no sense as a not-shown state. If I passed the enum value straight through, a binding with Visible as its parameter would never hide its element at all, so I test for Hidden explicitly.

I considered throwing on an unknown word, since a misspelt Hidden will quietly behave as Collapsed. Two things weigh against it. The comment at the top says that each Convert falls back rather than throwing on an unexpected value, and a strict parameter would sit oddly beside that. Also, the parameter is ignored today, so a binding that happens to carry some leftover string works, and it must go on working.

The one binding whose result changes without being touched is one that already passes Hidden to one of these converters and currently gets Collapsed. I think that is unlikely to exist, precisely because it has no effect, and whoever wrote it probably wanted what it will now do. A search of the XAML for that parameter is still worth making before this goes in.

Four methods need the same decision, so it should live in one place. I put it in a small static class, VisibilityConversion, whose FromBoolean takes the flag and the parameter and returns Visible or the requested not-shown state. Copying the string and enum checks into each converter would invite them to drift apart, and a word accepted by one converter but not by its reverse would be a confusing thing to track down in XAML.

The same three boolean converters also repeat the unpacking of a bool or a bool? from an object. Since I am replacing those bodies anyway, ToBoolean in the helper takes that over. It only needs to test for bool: a nullable that holds a value is boxed as a plain bool, and an empty one is boxed as null, so the separate bool? branch never sees anything the first branch has not already handled. Null and non-boolean values still count as false.

For the collection converter I keep the two explicit type checks for ComponentDetail and WireConnection. It is tempting to generalise them while there, but that would change which values can show an element, which nobody is asking for. The method now works out a hasDifferences flag that starts as false, sets it from whichever type matches, and hands it to FromBoolean once. Null needs no branch of its own, because it fails both type checks and leaves the flag false.

Take false going into BooleanToVisibilityConverter with the parameter "Hidden". Under the present lines, result is false and the method returns Collapsed, with the parameter unused. Under the new lines, ToBoolean gives false, FromBoolean asks for the not-shown state, the string matches, and the answer is Hidden. With a null parameter the same input still gives Collapsed, and true gives Visible whatever the parameter says.

The reverse converter is the same call with the flag negated. True with "Hidden" gives Collapsed now and will give Hidden, while a null value still counts as false and so still shows the element. Negating before the call, and not swapping the returned constants, means the parameter always describes the not-shown state and never the shown one, so it reads the same way for both converters.

VisibilityToBooleanConverter runs the other way round, so there the parameter acts in ConvertBack, where a boolean becomes a visibility. WPF passes the same parameter in both directions, and its Convert has no use for it. That Convert compares only with Visibility.Visible, so a source set to Hidden reads back as false, just as Collapsed does, and a two-way binding stays consistent. I note this beside the existing comment. The ConvertBack methods of the other two boolean converters have to treat Hidden as not visible as well. They probably do, but that should be confirmed with a round trip.

Tests should pin the not-shown result of each of the four methods for a null parameter, "Hidden", " hidden ", Visibility.Hidden, Visibility.Visible and an unrelated word, expecting Hidden for the second, third and fourth and Collapsed for the rest. They should also check that a shown element is Visible whatever the parameter, that null and a string value still count as false, and that a collection without differences honours the parameter. The comment at the top needs to mention the parameter too, because its present wording names Collapsed as the only fallback for a visibility.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters for the comparison views, covering a collection's differences flag,
  * booleans and visibility, grid column counts, and colours to brushes. Each Convert treats a value
- * of an unexpected type as false, Collapsed or null rather than throwing. Converters whose
+ * of an unexpected type as false, not shown or null rather than throwing. Converters whose
  * ConvertBack throws NotSupportedException can only serve one-way bindings.
+ * Converters that produce a Visibility give Collapsed for an element that is not shown, or
+ * Hidden when the binding passes Hidden as its ConverterParameter, which keeps its space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,57 @@
 
 namespace Autodesk.Mechatronics.CommonCtrls
 {
+    static class VisibilityConversion
+    {
+        public static bool ToBoolean(object value)
+        {
+            // A bool? is boxed as a plain bool or as null, so testing for bool covers both.
+            return (value is bool) && (bool)value;
+        }
+
+        public static Visibility FromBoolean(bool visible, object parameter)
+        {
+            if (visible)
+            {
+                return Visibility.Visible;
+            }
+            return IsHiddenRequested(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static bool IsHiddenRequested(object parameter)
+        {
+            // XAML passes a string for ConverterParameter=Hidden and a Visibility for x:Static.
+            // Everything else, Visibility.Visible included, leaves the default of Collapsed.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden;
+            }
+
+            string name = parameter as string;
+            return name != null
+                && string.Equals(name.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     class CollectionExToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the closed types ObservableCollectionEx<ComponentDetail> and
             // ObservableCollectionEx<WireConnection> are recognised. Any other value, or a
-            // recognised collection whose HasDifferences is false, gives Collapsed.
-            if (value == null)
+            // recognised collection whose HasDifferences is false, gives Collapsed, or Hidden
+            // when the parameter asks for it.
+            bool hasDifferences = false;
+            if (value is ObservableCollectionEx<ComponentDetail>)
             {
-                return Visibility.Collapsed;
-            }
-            else if (value is ObservableCollectionEx<ComponentDetail>)
-            {
-                if (((ObservableCollectionEx<ComponentDetail>)value).HasDifferences)
-                {
-                    return Visibility.Visible;
-                }
+                hasDifferences = ((ObservableCollectionEx<ComponentDetail>)value).HasDifferences;
             }
             else if (value is ObservableCollectionEx<WireConnection>)
             {
-                if (((ObservableCollectionEx<WireConnection>)value).HasDifferences)
-                {
-                    return Visibility.Visible;
-                }
+                hasDifferences = ((ObservableCollectionEx<WireConnection>)value).HasDifferences;
             }
 
-            return Visibility.Collapsed;
+            return VisibilityConversion.FromBoolean(hasDifferences, parameter);
         }
 
         public object ConvertBack(object o, System.Type types, object parameter, System.Globalization.CultureInfo culture)
@@ -53,24 +79,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything that is not a boolean, null included, counts as false and so gives
-            // Collapsed.
-            bool result = false;
-            if (value is bool)
-            {
-                result = (bool)value;
-            }
-            else if (value is bool?)
-            {
-                result = ((bool?)value).GetValueOrDefault();
-            }
-            if (result)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            // Collapsed, or Hidden when the parameter asks for it.
+            return VisibilityConversion.FromBoolean(VisibilityConversion.ToBoolean(value), parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -85,24 +95,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Inverse of BooleanToVisibilityConverter: a non-boolean value counts as false and so
-            // shows the element.
-            bool result = false;
-            if (value is bool)
-            {
-                result = (bool)value;
-            }
-            else if (value is bool?)
-            {
-                result = ((bool?)value).GetValueOrDefault();
-            }
-            if (result)
-            {
-                return Visibility.Collapsed;
-            }
-            else
-            {
-                return Visibility.Visible;
-            }
+            // shows the element. The parameter selects the state given for true.
+            return VisibilityConversion.FromBoolean(!VisibilityConversion.ToBoolean(value), parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -117,28 +111,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The same mapping as BooleanToVisibilityConverter, with the two directions swapped.
+            // The parameter therefore only matters to ConvertBack; Hidden reads as false here.
             bool result = (value is Visibility) && (((Visibility)value) == Visibility.Visible);
             return result;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool result = false;
-            if (value is bool)
-            {
-                result = (bool)value;
-            }
-            else if (value is bool?)
-            {
-                result = ((bool?)value).GetValueOrDefault();
-            }
-            if (result)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return VisibilityConversion.FromBoolean(VisibilityConversion.ToBoolean(value), parameter);
         }
     }
 
